The Julian date conversions only work from 1583 onwards. Any earlier DateTime, including the Gregorian reform date of 15 October 1582 and DateTime.MinValue, silently gets the day number of the matching day in 1583. Converting an earlier Julian date back fails inside the DateTime constructor because the computed day is zero or negative. DateTime covers the proleptic Gregorian calendar from year 1, so both directions should support every date back to 1 January of year 1. A Julian date before that should be rejected clearly, with an out-of-range error naming the argument.

Today everything is counted from a fixed epoch. `JulianDayNumber` starts with zero days, adds one year's length for each year from 1583 up to but not including the requested year, then adds the leap day, the earlier months and the day of the month, and finally adds 2299238. That constant is the day number of 31 December 1582, so 1 January 1583 comes out as 2299239. `JulianToCalendar` works the other way. It subtracts 2299238 and then peels off whole years starting at 1583 and whole months starting at January while the counter is larger than the length of the next period.

Both loops only ever move forwards from 1583. For a year before the epoch the year loop in `JulianDayNumber` simply doesn't run. The month and day additions then act as if the date were in 1583. For 15 October 1582 that gives 0 + 273 + 15 = 288, so the result is 2299526, the number for 15 October 1583. The correct value is 2299161, and nothing warns that the answer is wrong. DateTime.MinValue is handled the same way and comes out as 1 January 1583.

In the reverse direction, a day number below 2299239 leaves `counter` at zero or below. Neither `while` loop runs and the method writes that value into `day`. Take `FromJulianDate(2299160.5)`. The whole part is 2299160 and the fraction is 0.5, so the else branch bumps it to 2299161 with a zero fraction. The counter becomes -77, and `new DateTime(1583, 1, -77, ...)` throws. So the gap is the same in both directions. It is the missing span between year 1 and 1582, all of which DateTime itself can represent.

The fix that fits the existing design is to count backwards from the same epoch rather than invent a different algorithm. In `JulianDayNumber` I add a second loop that runs from the requested year up to but not including 1583 and subtracts each of those years' lengths. For a year at or after the epoch this loop doesn't run, and the existing forward loop doesn't run for earlier years. So exactly one of them contributes, and every existing result stays the same. The leap-day, month and day-of-month additions after the loops are already relative to 1 January of the requested year, so they work unchanged once the year part is negative. Checking 31 December 1582 gives -365 + 334 + 31 = 0, which is exactly the epoch constant 2299238. Checking 15 October 1582 gives -365 + 273 + 15 = -77, which is 2299161, the accepted value.

In `JulianToCalendar` the matching step is a loop placed before the forward year loop. While the counter is below 1, it moves `jYear` back by one and adds that year's length. When it finishes, the counter lies between 1 and the length of `jYear`. The forward year loop then sees nothing to do and the month loop proceeds as before. For the -77 example the counter becomes -77 + 365 = 288 in 1582. The month loop then subtracts January through September to reach 15 and stops at October, which gives 15 October 1582. For day numbers of 2299239 and above the new loop never runs, so current behaviour is untouched.

Going backwards needs a floor. Without one, a very small or negative Julian date would walk into year 0 and then negative years. The leap year test would keep answering because C#'s remainder is negative for negative operands, but the result can't become a DateTime. It would also be a long silent loop for values near `int.MinValue`. I stop the walk as soon as `jYear` would drop below 1 and throw `ArgumentOutOfRangeException` for `julianDate`, with a message saying the date precedes the first supported year. `FromJulianDate` already failed with `ArgumentOutOfRangeException` from the DateTime constructor for those inputs. So its exception type for out-of-range values stays the same, and only the message and parameter name become more useful. Callers of `JulianToCalendar` directly used to receive a garbage non-positive day for such input and now get the exception. I think that is the honest outcome and name it in the task.

The epoch year and the epoch day number now appear in two methods; the epoch year is used three times and the epoch day number twice. So I pull them into named constants next to `_monthEndDays`, documented with what they mean. That keeps the forward and backward logic visibly anchored to the same point. The expression for a year's length also appears in several loops, and the new ones add more. I give it a small `DaysInYear` helper built on `IsLeapYear`, and use it in the new loops and in the existing year loop of `JulianToCalendar`. The forward loop in `JulianDayNumber` becomes a single addition of `DaysInYear(i)` instead of 365 plus a conditional increment. That is arithmetically identical. The month loop keeps its own February adjustment because month lengths are a separate concern. I make the helper public like `IsLeapYear` and `IsInLeapYear`, since it is a natural sibling of them and costs nothing.

I consider and reject an alternative: switching both directions to a closed-form day-number formula. That would remove the loops entirely, but it is a rewrite of the algorithm rather than the small extension asked for. It would also risk changing results for current dates through a subtle off-by-one. The backward loops are at most 1582 iterations, which matches the cost profile the forward loops already have for modern dates.

Some comments become false and need updating. The class summary gains a sentence saying the calendar is proleptic Gregorian from year 1. The `JulianDayNumber` summary gains a remark about the supported range. The `JulianToCalendar` remark "handles all years since 1583" no longer describes it and now says year 1 onwards, noting the exception. The loop comment "pass through all years" is made specific to the forward direction.

Some edge cases are worth spelling out. Dates exactly on the epoch boundary hit neither backward loop in `JulianDayNumber` and exercise the new loop in `JulianToCalendar` only when the counter is 0, which is 31 December 1582. Leap years before the epoch follow the same rule through `IsLeapYear`. So 1500 is common, 1200 is a leap year, and year 4 is a leap year, consistent with how DateTime treats them. DateTime.MinValue now gives a day number of 1721426. `ToJulianDate` subtracts half a day and adds the 0.5 ms nudge, so it returns about 1721425.5. `JulianToCalendar(1721426)` walks back to year 1 with a counter of 1 and returns 1 January of year 1, while 1721425 throws. `ToJulianDate` itself needs no change because it builds on `JulianDayNumber`. `FromJulianDate` needs none because it builds on `JulianToCalendar`. The one call that converts a Julian date back to a calendar date keeps receiving the same DateTime for every value it could pass successfully today.

A test should pin down several things. Round-tripping through `ToJulianDate` and `FromJulianDate` should hold for dates on both sides of 1583, such as 31 December 1582, 15 October 1582, 29 February 1200 and DateTime.MinValue. It should check the fixed values 2299161 for 15 October 1582 and 2299239 for 1 January 1583. It should check that 1 January 2000 still yields 2451545. It should also check that `JulianToCalendar(1721425, ...)` throws `ArgumentOutOfRangeException` while 1721426 does not.

@@ -3,8 +3,19 @@
 /// <summary>
 /// Conversions between calendar dates and Julian day numbers
 /// </summary>
+/// <remarks>Dates are treated as proleptic Gregorian, matching DateTime, from 1 January of year 1.</remarks>
 public static class JulianDates
 {
+    /// <summary>
+    /// The year counted forwards from; earlier years are counted backwards from it.
+    /// </summary>
+    const int _epochYear = 1583;
+
+    /// <summary>
+    /// The Julian day number of the last day before the epoch year (31 December 1582).
+    /// </summary>
+    const int _epochDayNumber = 2299238;
+
     /// <summary>
     /// An array of 12 integers holding the number of days in each month
     /// </summary>
@@ -84,19 +95,21 @@
     /// </summary>
     /// <param name="date"></param>
     /// <returns></returns>
+    /// <remarks>This handles every date a DateTime can hold, including those before 1583.</remarks>
     public static int JulianDayNumber(this DateTime date)
     {
         //create container for resulting counter
         int days = 0;
-        //pass through all years
-        for (int i = 1583; i < date.Year; i++)
-        {
-            days += 365;
-            //add additional day if it is a leap year
-            if (IsLeapYear(i))
-            {
-                days++;
-            }
+        //pass through all years from the epoch up to the requested year
+        for (int i = _epochYear; i < date.Year; i++)
+        {
+            days += DaysInYear(i);
+        }
+        //for years before the epoch count backwards, removing every whole year
+        //from the requested year up to the one before the epoch
+        for (int i = date.Year; i < _epochYear; i++)
+        {
+            days -= DaysInYear(i);
         }
         //add more days depending on month
         //if it is a leap year and month is > 2 then add an extra day
@@ -112,7 +125,7 @@
         //lastly add the number of days that have passed since the start of this month
         days += date.Day;
         //Result is the Julian date number.
-        return days + 2299238;
+        return days + _epochDayNumber;
     }
 
     /// <summary>
@@ -122,15 +135,26 @@
     /// <param name="year">Set by method, the Gregorian year.</param>
     /// <param name="month">Set by method, the Gregorian month.</param>
     /// <param name="day">Set by method, the Gregorian day.</param>
-    /// <remarks>This handles all years since 1583 and accounts for the leap days.</remarks>
+    /// <remarks>This handles all years from year 1 onwards and accounts for the leap days.
+    /// Throws ArgumentOutOfRangeException if the Julian date falls before 1 January of year 1.</remarks>
     public static void JulianToCalendar(int julianDate, ref short year, ref short month, ref short day)
     {
-        int counter = julianDate - 2299238;
-        int jYear = 1583;
+        int counter = julianDate - _epochDayNumber;
+        int jYear = _epochYear;
         int jMonth = 1;
         int daysInYear;
+        // For dates before the epoch step back year by year, adding each year's length, until the counter falls inside a year
+        while (counter < 1)
+        {
+            jYear--;
+            if (jYear < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(julianDate), julianDate, "Julian date falls before the first year supported by DateTime.");
+            }
+            counter += DaysInYear(jYear);
+        }
         // Loop through remaining years subtracting year by year given year length until we hit the specified year
-        while (counter > (daysInYear = 365 + (IsLeapYear(jYear) ? 1 : 0)))
+        while (counter > (daysInYear = DaysInYear(jYear)))
         {
             counter -= daysInYear;
             jYear++;
@@ -159,6 +183,17 @@
     }
 
     /// <summary>
+    /// Calculates the number of days in the provided year.
+    /// </summary>
+    /// <param name="year"></param>
+    /// <returns></returns>
+    /// <remarks>Returns 366 if the year is a leap year; 365, if it is not a leap year.</remarks>
+    public static int DaysInYear(int year)
+    {
+        return IsLeapYear(year) ? 366 : 365;
+    }
+
+    /// <summary>
     /// Calculates if the provided DateTime structure is in a leap year or not.
     /// </summary>
     /// <param name="date"></param>
